When someone fills in a root canal entry, the form says nothing about a tooth that another entry of the sheet already holds until OK is pressed. By then the canal count and all the working lengths have been typed for nothing. The form should show, as the tooth is typed and also when it opens, that the tooth is already in the list, using the wording of the present message. The notice should go away once the tooth is free. OK must still refuse a duplicate, and should then leave the tooth selected, ready for retyping.

The only place that compares the typed tooth with the rest of the sheet is btnOK_Click. It trims the Rang text, refuses an empty one, and then looks through mListData for an entry other than mEdit with the same Rang. The check itself is right, but it comes at the very end. Rang is the value that decides whether the entry can exist at all, so learning about a clash after the other fields are filled is the worst moment for it.

Everything needed for an earlier answer is already in the form: the list, the entry being edited, and the text box kept in mFields under "Rang". I therefore want the same question asked on every change of that box, with the answer shown quietly in the form. A message box while typing would be wrong, because a half-typed tooth can match a listed one by accident. If "1" were listed, typing "16" would pass through a match after the first key. A line of red text that comes and goes costs the user nothing in that case.

The check and its wording should live in one place, otherwise the notice and the refusal could drift apart. I move both into GetTrungRang, which returns the message for a tooth that is taken and an empty string for one that is free. The label shows whatever it returns, and btnOK_Click shows it in the message box when it is not empty. The comparison stays exactly as it is, including the exclusion of mEdit, so an entry opened for editing does not clash with itself. The caller that adds an entry passes null for the data, and then every listed entry counts.

Disabling btnOK while the tooth clashes would be another way, but it takes away the explicit refusal and leaves a dead button whose reason has to be found elsewhere. I keep OK pressable and keep its message. After that message I put the focus on the Rang box and select its text, since retyping the tooth is the natural next step. The refusal of an empty tooth stays as it is; there is no text to select there and it is not part of this need.

For the label I use the free space to the left of the OK button. The button starts at 270, so a label at 10 with a width of 250 ends at 260 and touches nothing. At y + 3 with a height of 20 it also fits within the y + 40 client height, so the form keeps its size and no field moves. A very long text in the Rang box would not fit, so the label gets AutoEllipsis rather than being cut off in the middle of a word.

Take a sheet that already lists tooth "16" and a new entry where "16" is typed. Under the present lines nothing happens until OK, which then shows "Răng 16 đã có trong danh sách !". Under the new lines that sentence appears beside the button as soon as the 6 is typed, and OK still gives the same message. Changing the text to "17", with no such entry listed, empties the label, and OK goes past the check as it does today. Typing "16 " with a trailing space still counts as a match, because both paths trim first.

An empty box needs care. The OK path never reaches the comparison with an empty tooth, but the typing path does, and a listed entry with an empty Rang would otherwise produce a notice about no tooth at all. GetTrungRang returns the empty string for that case. The constructor also fills the label once at the end, so an entry that already duplicates another shows its clash on opening, before any key is pressed.

A test should build the form with a list and set the Rang text, then check the label for a listed tooth, a free one, an empty one, and the edited entry's own tooth. It should also pin that the refusal on OK keeps its wording. The class summary speaks only of refusing a listed tooth, so I extend it to mention the notice.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Edits one treated root canal of the endodontic case sheet (Detail_Rang_OngTuy_Data: the tooth,
     /// the number of canals, the working lengths); mDetail_Rang_OngTuy_Data holds the entry given or a
-    /// new one, filled on OK. The sheet's list is given so that a tooth listed on another entry is refused.
+    /// new one, filled on OK. The sheet's list is given so that a tooth listed on another entry is
+    /// pointed out while it is typed, and refused on OK.
     /// </summary>
     public class FormEdit_Detail_Rang_OngTuy : FormBase
     {
@@ -19,6 +20,8 @@
         private readonly IList<Detail_Rang_OngTuy_Data> mListData;
         private readonly Dictionary<string, TextBox> mFields = new Dictionary<string, TextBox>();
         private readonly Button btnOK = new Button { Text = "Đồng ý" };
+        // Left of the OK button: says that another entry has the typed tooth, empty when it is free.
+        private readonly Label lblTrungRang = new Label { ForeColor = Color.Red, Size = new Size(250, 20), AutoEllipsis = true };
 
         public FormEdit_Detail_Rang_OngTuy(Detail_Rang_OngTuy_Data data, IList<Detail_Rang_OngTuy_Data> listData)
         {
@@ -38,10 +41,34 @@
                 mFields[part[0]] = box;
                 y += 30;
             }
+            lblTrungRang.Location = new Point(10, y + 3);
+            this.Controls.Add(lblTrungRang);
             btnOK.Location = new Point(270, y);
             this.Controls.Add(btnOK);
             this.ClientSize = new Size(370, y + 40);
             btnOK.Click += btnOK_Click;
+            mFields["Rang"].TextChanged += txtRang_TextChanged;
+            ShowTrungRang();
+        }
+
+        // The message for a tooth that another entry of the sheet has, "" when there is none.
+        private string GetTrungRang(string rang)
+        {
+            if (rang.Length == 0 || !mListData.Any(p => p != mEdit && p.Rang == rang))
+            {
+                return "";
+            }
+            return "Răng " + rang + " đã có trong danh sách !";
+        }
+
+        private void ShowTrungRang()
+        {
+            lblTrungRang.Text = GetTrungRang(mFields["Rang"].Text.Trim());
+        }
+
+        private void txtRang_TextChanged(object sender, EventArgs e)
+        {
+            ShowTrungRang();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -52,9 +79,12 @@
                 BradaliaMessageBox.Show("Chưa nhập răng !");
                 return;
             }
-            if (mListData.Any(p => p != mEdit && p.Rang == rang))
+            string trungRang = GetTrungRang(rang);
+            if (trungRang.Length > 0)
             {
-                BradaliaMessageBox.Show("Răng " + rang + " đã có trong danh sách !");
+                BradaliaMessageBox.Show(trungRang);
+                mFields["Rang"].Focus();
+                mFields["Rang"].SelectAll();
                 return;
             }
             mDetail_Rang_OngTuy_Data = new Detail_Rang_OngTuy_Data();
